The ledger export sends out files that cannot be posted correctly. When a claim code has no account code, an employee has no vendor code, or a cost centre code has no mapping, the field is simply filled. When a document number, account, amount, cost centre or order number is too long for its field, it is cut. Nobody is told. The export should refuse to produce a file in these cases and show one message listing what is wrong and in which batches. Claims with no cost centre code at all, and notes and other text, should behave as today.

The handlers that fill the document header, subledger line and ledger lines all assume that lookups succeed and values fit. In SaHandler, GetAccountCode returns an empty string for an unmatched claim code, and the present comment says outright that the result is then padded to the full field width. The ledger line looks complete and carries an account number made only of filler.

The subledger line has the same weakness with less disguise. SL_ACCOUNT takes whatever GetVendorCode returns for the first row's employee, and when nothing matches the field is written as filler. The load step deliberately lets an empty vendor table through, so one missing setup table could leave every vendor field in the file blank without a word to the user.

The second half of the problem is width. Each padded field asks GenerateNullOrZeroText for iLength minus the value's length, which is negative when the value is too long, and GenerateText then cuts longer text to iLength, as its summary states. For a note that is acceptable. For an amount it is not, because dropping the last characters of a number gives a different number that still looks plausible.

Two examples show the difference. Take claim code X99 in batch 12, with no subcode and no matching account row, and an account field of length 10. Today sAccountCode is empty, the padding call is made for ten characters, and the field goes out probably as ten zeros. With the change, the handler records "No account code for claim code X99", the file is withdrawn, and the message names batch 12.

Now take a gross amount that formats to 1234567 in a field of length 6. Today the padding length is minus one, and if that call returns an empty string the field goes out as 123456. With the change, the value is recorded as "Gross amount 1234567 does not fit in 6 characters" and no file is sent. An amount of exactly six characters still asks for zero filler and passes unchanged.

I want the problems collected while the records are being built, not in a separate pass over the data beforehand. The template decides which fields exist and how wide they are, and the handlers already receive both facts. A pre-check would have to repeat that logic, and could complain about a cost centre in a template that has no cost centre column. Recording at the point of use keeps the check and the written value tied to the same lookup.

Collecting everything also beats stopping at the first failure. Whoever maintains the code tables would otherwise fix one entry, export again and meet the next. Since one missing claim code can affect many rows, identical problems are merged into one entry that gathers its distinct batches, in the order they are met. Both lists are capped in the message, with a count of the rest, because a badly incomplete setup table could otherwise produce an unreadable prompt.

When anything has been recorded, the whole text is withdrawn. Leaving out only the affected batches would be possible, but it would yield a partial ledger that is easy to mistake for a full one, and a later run would risk posting the good batches twice. GenerateTextFileFormat therefore puts sb back to the length it had on entry, prompts, closes the connection and returns, which is how the load failures behave. ExportGl already returns false when no text was built, so its code needs no change, only its summary.

The cost centre needs a finer rule than the other two lookups. The handler first uses the row's own code, then the employee's. If both are empty there is no code to map, and a blank field may be legitimate, for instance where the order number identifies the posting. I cannot settle that from the code, so that case keeps its blank field. A code that is present but comes back empty from GetCostCentreCodeMapping is a failed lookup and is reported.

The template can also hold cells that produce no output. GenerateText writes nothing for a field without a positive start and length, yet the handlers run for such a cell anyway. With width checks in the handlers, a field of length zero would make every non-empty value look too long and block a valid file. PopulateData therefore moves on to the next cell before the switch in that case. The output is the same, since those cells contribute no characters.

Width checking applies to the values that decide where and how much is posted: document number, vendor code, account code, both amounts, cost centre and order number. The order number and vendor code are not left-padded today, so they only get the check and keep their existing alignment. Header text, the reference document and the notes are left alone. Cutting them is existing behaviour that users may depend on, and refusing an export because a note is long would be a poor trade.

The five padded fields share the same few lines of arithmetic, so one helper takes that over. For a value that fits, it calls GenerateNullOrZeroText with the same length and filler character as now, zeros for numbers and accounts and a space for the cost centre, so a clean run keeps its layout. For a value that is too long it records the problem and skips the padding call, so the negative length no longer reaches it.

The list of problems lives on the page object because the handlers are reached through PopulateData, whose protected signature I prefer to keep as it is. That makes stale state a concern, so the list is emptied at the start of every GenerateTextFileFormat call, before the load. Blank codes are shown as "(blank)" in the message, because a sentence that ends after "claim code" would read like a defect in the message itself.

Tests should pin a clean data set whose text matches today's apart from the timestamps, and one failing case for each lookup. They should also cover a value exactly at the field length and one character over, a claim with no cost centre code anywhere, and a template cell of length zero. A case with the same missing claim code in two batches should yield one entry naming both, and a second run after the setup is corrected should produce a file.

@@ -8,6 +8,7 @@
  * or computed values. Record-count markers are replaced once the whole text is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -44,6 +45,35 @@
         /// those names must match the ones assigned in LoadData.
         /// </summary>
         private DataSet _ds = null;
+        /// <summary>
+        /// Most problems named in one message; the rest are only counted.
+        /// </summary>
+        private const int MaxProblemsShown = 15;
+        /// <summary>
+        /// Most batches named for one problem; the rest are only counted.
+        /// </summary>
+        private const int MaxBatchesShown = 5;
+        /// <summary>
+        /// Problems met by the record handlers while the current file is built, in the order they
+        /// are found. GenerateTextFileFormat empties the list before each run.
+        /// </summary>
+        private readonly List<PostingProblem> _lstProblems = new List<PostingProblem>();
+
+        /// <summary>
+        /// One reason why the file cannot be posted, with every batch it occurs in.
+        /// </summary>
+        private class PostingProblem
+        {
+            public string Description { get; private set; }
+            public List<string> Batches { get; private set; }
+
+            public PostingProblem(string sDescription)
+            {
+                Description = sDescription;
+                Batches = new List<string>();
+            }
+        }
+
         private static IFormatProvider FormatProvider
         {
             get
@@ -109,7 +139,8 @@
             }
             DataTable dtGlVendor = dbConn.dbDataSet.Tables["dtGlVendor"];
             // Stored as dtGlVendor for GetVendorCode; an empty vendor table is not treated as an
-            // error.
+            // error here, but each employee without a vendor code is reported when the subledger
+            // lines are built.
             _ds.Tables.Add(dtGlVendor.Copy());
 
             //Retrieve employee data
@@ -164,7 +195,8 @@
         }
 
         /// <summary>
-        /// Returns false when no text was built, for example after LoadData returned null;
+        /// Returns false when no text was built, for example after LoadData returned null or when
+        /// a posting problem was found, in which case the user has already been prompted;
         /// otherwise writes the file into the current HTTP response and returns true.
         /// </summary>
         public override bool ExportGl(ref DbConnect dbConn)
@@ -198,11 +230,17 @@
         }
 
         /// <summary>
-        /// Fills sb with the whole file; sb stays empty when LoadData returns null or there are no
-        /// ledger rows.
+        /// Fills sb with the whole file; sb stays empty when LoadData returns null, there are no
+        /// ledger rows, or a posting problem is found. Posting problems are lookups without a
+        /// result and posting values too long for their field; all of them are shown in one
+        /// message.
         /// </summary>
         public void GenerateTextFileFormat(ref DbConnect dbConn, ref StringBuilder sb)
         {
+            // Problems from an earlier run on this page must not block this one.
+            _lstProblems.Clear();
+            int iStartLength = sb.Length;
+
             DataSet ds = LoadData(ref dbConn);
             if (ds != null && ds.Tables.Count > 0)
             {
@@ -252,6 +290,16 @@
                         }
                     }
 
+                    // One problem withdraws the whole file: a file with some batches left out could
+                    // be mistaken for a complete ledger.
+                    if (_lstProblems.Count > 0)
+                    {
+                        sb.Length = iStartLength;
+                        MsgBox.MsgPrompt(CurrentPage, BuildProblemMessage());
+                        CloseDb();
+                        return;
+                    }
+
                     //total record count including the leader record
                     int iTrueRecords = sb.ToString().Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Length;
                     // The count is prefixed with GenerateNullOrZeroText output for seven minus its
@@ -272,7 +320,8 @@
         /// Appends one field in column order; iStartIndex is only checked to be positive and does
         /// not move the write position. Text shorter than iLength is followed by filler for the
         /// shortfall, longer text is cut to iLength, and an empty string gets filler for the whole
-        /// length.
+        /// length. The posting values checked by the handlers are reported when they are too long,
+        /// so only the remaining fields can be cut in a file that is sent.
         /// </summary>
         protected void GenerateText(ref StringBuilder sb, string sData, int iStartIndex, int iLength)
         {
@@ -323,6 +372,13 @@
 
                         int iStart = sValue[0].ToInt32();
                         int iLength = sValue[1].ToInt32();
+                        // GenerateText writes nothing for a field without a positive start and
+                        // length, so its handler must not report problems for it either.
+                        if (iStart <= 0 || iLength <= 0)
+                        {
+                            continue;
+                        }
+
                         // Handlers run in template column order, so the output field order is the
                         // template's column order.
                         switch (sTableName.ToUpper())
@@ -394,9 +450,9 @@
                 {
                     string sDocNo = dtData.Rows[0]["BATCH"].ToString().Trim();
                     // The batch number is left-padded to the field length, e.g. batch 123 in an
-                    // 8-wide field becomes 00000123 if the filler is zeros.
-                    string sPad = GenerateNullOrZeroText(iLength - sDocNo.Length, '0');
-                    sValue[2] = sPad + sDocNo;
+                    // 8-wide field becomes 00000123 if the filler is zeros. A longer batch number
+                    // is reported, since two batches could end up with the same document number.
+                    sValue[2] = PadPostingValue(sDocNo, iLength, '0', "Document number", sDocNo);
                 }
                 else if (sColName.ToUpper() == "DH_REFERENCEDOCUMENT")
                 {
@@ -433,9 +489,17 @@
         {
             if (dtData != null && dtData.Rows.Count > 0)
             {
+                string sBatch = dtData.Rows[0]["BATCH"].ToString().Trim();
                 if (sColName.ToUpper() == "SL_ACCOUNT")
                 {
-                    sValue[2] = GetVendorCode(dtData.Rows[0]["EMPCODE"].ToString().Trim());
+                    string sEmpNo = dtData.Rows[0]["EMPCODE"].ToString().Trim();
+                    string sVendorCode = GetVendorCode(sEmpNo);
+                    if (sVendorCode.Length == 0)
+                    {
+                        AddPostingProblem("No vendor code for employee " + ShowValue(sEmpNo), sBatch);
+                    }
+                    CheckPostingWidth(sVendorCode, iLength, "Vendor code", sBatch);
+                    sValue[2] = sVendorCode;
                 }
                 else if (sColName.ToUpper() == "SL_GROSSAMOUNTLC")
                 {
@@ -443,9 +507,7 @@
                     // 50 and 70 give 120, before formatting and padding.
                     double dGrossAmt = dtData.Rows.Cast<DataRow>().Sum(drData => drData["EMPLOYER_AMOUNT"].ToDouble());
                     string sAmt = DataFormat.GetDoubleFormat(dGrossAmt.ToString(CultureInfo.InvariantCulture), "", 0, FormatProvider);
-                    string sPad = GenerateNullOrZeroText(iLength - sAmt.Length, '0');
-                    sAmt = sPad + sAmt;
-                    sValue[2] = sAmt;
+                    sValue[2] = PadPostingValue(sAmt, iLength, '0', "Gross amount", sBatch);
                 }
                 else if (sColName.ToUpper() == "SL_GROSSAMOUNTFC")
                 {
@@ -480,15 +542,22 @@
             {
                 string sClaimCode = dtData.Rows[index]["MEDICAL_CODE"].ToString().Trim();
                 string sSubCode = dtData.Rows[index]["SUBCODE"].ToString().Trim();
+                string sBatch = dtData.Rows[index]["BATCH"].ToString().Trim();
                 if (sColName.ToUpper() == "SA_ACCOUNTNUMBER")
                 {
                     string sAccountCode = GetAccountCode(sClaimCode, sSubCode);
-                    // An unmatched claim code yields an empty account code, which is then padded
-                    // to the full field width.
-                    string sPad = GenerateNullOrZeroText(iLength - sAccountCode.Length, '0');
-                    sAccountCode = sPad + sAccountCode;
-                    sValue[2] = sAccountCode;
-
+                    // An unmatched claim code yields an empty account code. Padding would turn it
+                    // into a number that looks valid, so it is reported.
+                    if (sAccountCode.Length == 0)
+                    {
+                        string sProblem = "No account code for claim code " + ShowValue(sClaimCode);
+                        if (sSubCode.Length > 0)
+                        {
+                            sProblem += ", subcode " + sSubCode;
+                        }
+                        AddPostingProblem(sProblem, sBatch);
+                    }
+                    sValue[2] = PadPostingValue(sAccountCode, iLength, '0', "Account code", sBatch);
                 }
                 else if (sColName.ToUpper() == "SA_NETAMOUNTLC")
                 {
@@ -496,9 +565,7 @@
                     // formatted with the de-DE provider and left-padded.
                     double dNetAmt = dtData.Rows[index]["EMPLOYER_AMOUNT"].ToDouble() - dtData.Rows[index]["GST_AMOUNT"].ToDouble();
                     string sAmt = DataFormat.GetDoubleFormat(dNetAmt.ToString(CultureInfo.InvariantCulture), "", 0, FormatProvider);
-                    string sPad = GenerateNullOrZeroText(iLength - sAmt.Length, '0');
-                    sAmt = sPad + sAmt;
-                    sValue[2] = sAmt;
+                    sValue[2] = PadPostingValue(sAmt, iLength, '0', "Net amount", sBatch);
                 }
                 else if (sColName.ToUpper() == "SA_NETAMOUNTFC")
                 {
@@ -520,8 +587,13 @@
                     // The full mapped code is requested, then left-padded with spaces to the field
                     // width.
                     string sCstCode = GetCostCentreCodeMapping(sEmpCstCode, true);
-                    string sPad = GenerateNullOrZeroText(iLength - sCstCode.Length, ' ');
-                    sValue[2] = sPad + sCstCode;
+                    // Only a code that fails to map is a problem; when neither the row nor the
+                    // employee has a code, the field stays blank.
+                    if (sCstCode.Length == 0 && !string.IsNullOrEmpty(sEmpCstCode))
+                    {
+                        AddPostingProblem("No mapping for cost centre " + sEmpCstCode, sBatch);
+                    }
+                    sValue[2] = PadPostingValue(sCstCode, iLength, ' ', "Cost centre", sBatch);
                 }
                 else if (sColName.ToUpper() == "SA_TEXT")
                 {
@@ -531,9 +603,96 @@
                 {
                     // The order number field is taken directly from the row's AC_CODE, not from
                     // GetOrderNumber.
-                    sValue[2] = dtData.Rows[index]["AC_CODE"].ToString().Trim();
-                }
-            }
+                    string sOrderNo = dtData.Rows[index]["AC_CODE"].ToString().Trim();
+                    CheckPostingWidth(sOrderNo, iLength, "Order number", sBatch);
+                    sValue[2] = sOrderNo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a problem for the batch. The same problem met again only adds its batch, so a
+        /// missing code used by many claims is listed once.
+        /// </summary>
+        private void AddPostingProblem(string sDescription, string sBatch)
+        {
+            PostingProblem problem = _lstProblems.FirstOrDefault(p => p.Description == sDescription);
+            if (problem == null)
+            {
+                problem = new PostingProblem(sDescription);
+                _lstProblems.Add(problem);
+            }
+
+            string sShownBatch = ShowValue(sBatch);
+            if (!problem.Batches.Contains(sShownBatch))
+            {
+                problem.Batches.Add(sShownBatch);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value fits its field; otherwise records a problem and returns
+        /// false. A value of exactly iLength characters fits.
+        /// </summary>
+        private bool CheckPostingWidth(string sData, int iLength, string sField, string sBatch)
+        {
+            if (sData.Length <= iLength)
+            {
+                return true;
+            }
+
+            AddPostingProblem(sField + " " + sData + " does not fit in "
+                + iLength.ToString(CultureInfo.InvariantCulture) + " characters", sBatch);
+            return false;
+        }
+
+        /// <summary>
+        /// Left-pads a posting value to the field length. A value that is too long is recorded as a
+        /// problem and returned as it is, because the file will not be sent.
+        /// </summary>
+        private string PadPostingValue(string sData, int iLength, char cFiller, string sField, string sBatch)
+        {
+            if (!CheckPostingWidth(sData, iLength, sField, sBatch))
+            {
+                return sData;
+            }
+            return GenerateNullOrZeroText(iLength - sData.Length, cFiller) + sData;
+        }
+
+        /// <summary>
+        /// Builds the single message shown to the user, e.g. "No vendor code for employee E1 (batch
+        /// 12, 15)", with the problems separated by semicolons.
+        /// </summary>
+        private string BuildProblemMessage()
+        {
+            List<string> lstLines = _lstProblems
+                .Select(p => p.Description + " (batch " + JoinLimited(p.Batches, MaxBatchesShown, ", ") + ")")
+                .ToList();
+
+            return "Ledger file not created. Please correct the following and export again: "
+                + JoinLimited(lstLines, MaxProblemsShown, "; ") + ".";
+        }
+
+        /// <summary>
+        /// Joins at most iMax items and states how many were left out, if any.
+        /// </summary>
+        private static string JoinLimited(List<string> lstItems, int iMax, string sSeparator)
+        {
+            string sJoined = string.Join(sSeparator, lstItems.Take(iMax).ToArray());
+            int iRest = lstItems.Count - iMax;
+            if (iRest > 0)
+            {
+                sJoined += sSeparator + "and " + iRest.ToString(CultureInfo.InvariantCulture) + " more";
+            }
+            return sJoined;
+        }
+
+        /// <summary>
+        /// Makes an empty code visible in a message.
+        /// </summary>
+        private static string ShowValue(string sData)
+        {
+            return string.IsNullOrEmpty(sData) ? "(blank)" : sData;
         }
 
         public string GetDocumentType(string sValue)
